The mod always grants hero-less troops the full personal skill bonus the game defines for heroes, with no way to tone it down. On modded or balanced setups, troops can end up too strong, and the only choice is to remove the mod. Players want to scale that bonus through an optional setting that lives with the mod. A value of 0 should turn the bonus off. If the setting is absent or invalid, today's behaviour should stay.

Right now the Postfix looks for personal skill effects on characters without a HeroObject. It works out `effectBonus` from whichever role is Personal, flips the sign when `isBonusPositive` is false, and multiplies by the character's skill value plus `extraSkillValue`. The result goes to `stat.Add` or `stat.AddFactor`, and the factor path also multiplies by 0.01. The only inputs to the size of the bonus are the game's own SkillEffect data and the character's skill value plus `extraSkillValue`, so the mod's strength can't be tuned at all.

I want a single non-negative scale that multiplies `effectBonus`. The mod has no settings system, and I don't want to depend on a configuration library it doesn't already use. So the scale comes from a plain text file called EnableUnitSkills.txt, placed in the same folder as the mod's assembly. I find that folder with `Path.GetDirectoryName(typeof(EUSSubModule).Assembly.Location)`, which only needs the standard library. The file is read once in OnSubModuleLoad and stored in a static field. The alternative is reading it inside Postfix, but Postfix runs for every skill-bonus calculation in the game, so file access there is out of the question. Because the value is fixed at load, changing it needs a restart, and I think that is acceptable for a balance setting.

Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so "0.5" means the same thing on a machine whose locale uses a decimal comma. I reject negative values, NaN and infinity. A negative scale would quietly turn a bonus into a penalty, and that belongs to `isBonusPositive`, not to a balance knob. A missing file, an empty file, unparsable text or any exception while locating or reading the file all give 1. That way nobody who installs the mod without the file sees any change. The reader has to catch broadly, because an empty Assembly.Location makes GetDirectoryName throw ArgumentException, and read failures throw IOException or UnauthorizedAccessException. A broken settings file must never stop the module from loading.

A scale of exactly 0 gets its own handling. Multiplying through would still call `stat.Add(0, ...)`, and the tooltip would show a "Personal" line worth nothing. So the outer condition in Postfix also requires `bonusScale > 0f`, and with a zero scale no entry is added at all. The sign logic stays as it is, and the scale only multiplies the magnitude.

Here are some examples. Take a primary Personal effect with bonus 0.5, increment type Add, and a troop at skill 40. Today it adds 20. With no file it still adds 20. With the file holding "0.5" it adds 10. With "0" it adds nothing and no tooltip line appears. With "-1" or "abc" it falls back to 1 and adds 20. The same effect with AddFactor gives a factor of 0.2 today, and 0.1 under a scale of 0.5. The comment in Postfix that shows this arithmetic needs to mention the scale so that it stays accurate.

The change needs three imports: System, System.Globalization and System.IO. It also needs the field, a reading helper placed next to OnSubModuleLoad, and the scaled bonus in Postfix. Postfix keeps its name, parameters and public static form, so Harmony's binding by parameter name and the reflection lookup by "Postfix" are not affected. To test it, I would check that the parser returns 1 for a missing file, for "abc", for "-2" and for "NaN", that it returns 0.5 for " 0.5 " with surrounding whitespace, and that under scale 0 the ExplainedNumber ends up unchanged.

@@ -3,6 +3,9 @@
    * skill-bonus helper with a Harmony postfix at module load. After each call to the helper, the
    * postfix adds its own entry to the same ExplainedNumber the caller passed by reference.
    */
+  using System;
+  using System.Globalization;
+  using System.IO;
   using HarmonyLib;
   using TaleWorlds.CampaignSystem;
   using TaleWorlds.Core;
@@ -14,9 +17,39 @@
   {
       class EUSSubModule : MBSubModuleBase
       {
+          // Scales every bonus this mod grants; 1 keeps the game's own numbers, 0 turns them off.
+          private static float bonusScale = 1f;
+
+          /// <summary>
+          /// Reads an optional scale from EnableUnitSkills.txt next to the module assembly. The file
+          /// holds a single non-negative number such as 0.5; a missing, empty or unreadable file
+          /// keeps the full bonus.
+          /// </summary>
+          private static float ReadBonusScale()
+          {
+              try
+              {
+                  string folder = Path.GetDirectoryName(typeof(EUSSubModule).Assembly.Location);
+                  string path = Path.Combine(folder, "EnableUnitSkills.txt");
+                  if (File.Exists(path))
+                  {
+                      string text = File.ReadAllText(path).Trim();
+                      if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) && scale >= 0f && !float.IsInfinity(scale))
+                      {
+                          return scale;
+                      }
+                  }
+              }
+              catch (Exception)
+              {
+              }
+              return 1f;
+          }
+
           protected override void OnSubModuleLoad()
           {
               base.OnSubModuleLoad();
+              bonusScale = ReadBonusScale();
               var target = typeof(Helpers.SkillHelper).GetMethod("AddSkillBonusForCharacter");
               // GetMethod(string) finds only public members, so Postfix must stay public and
               // static.
@@ -32,14 +65,15 @@
           public static void Postfix(SkillObject skill, SkillEffect skillEffect, CharacterObject character, ref ExplainedNumber stat, bool isBonusPositive = true, int extraSkillValue = 0)
           {
               var description = new TextObject("{=UxAl9iyi}Personal");
-              if (character != null && character.HeroObject == null)
+              if (character != null && character.HeroObject == null && bonusScale > 0f)
               {
                   if (skillEffect.PrimaryRole == SkillEffect.PerkRole.Personal || skillEffect.SecondaryRole == SkillEffect.PerkRole.Personal)
                   {
                       int characterSkillValue = character.GetSkillValue(skill) + extraSkillValue;
                       // Primary bonus 0.5 with skill 40 adds 20, or a factor of 0.2 (0.5*40*0.01);
-                      // the sign flips when isBonusPositive is false.
-                      float effectBonus = (isBonusPositive ? 1 : -1) * (skillEffect.PrimaryRole == SkillEffect.PerkRole.Personal ? skillEffect.PrimaryBonus : skillEffect.SecondaryBonus);
+                      // the sign flips when isBonusPositive is false, and bonusScale then multiplies
+                      // the result (a scale of 0.5 gives 10, or a factor of 0.1).
+                      float effectBonus = bonusScale * (isBonusPositive ? 1 : -1) * (skillEffect.PrimaryRole == SkillEffect.PerkRole.Personal ? skillEffect.PrimaryBonus : skillEffect.SecondaryBonus);
                       if (skillEffect.IncrementType == SkillEffect.EffectIncrementType.Add)
                       {
                           stat.Add(effectBonus * characterSkillValue, description, null);
